Fix the browser tree so that it stays suspended until a load has really finished. Today, when loading a node's children triggers another load, the inner one switches updates back on while the outer one is still adding nodes. A reload also clears the tree before updates are suspended. Each load or reload should appear as one refresh, and updates must still resume if loading fails.

Load sets lvDocument.Update to false, calls LoadChildren, and sets Update to true in a finally block. That is right for a single load, but the finally block assigns true without asking whether another Load is still in progress further up the stack. LoadChildren is virtual, so an override is free to open a branch it has just added, and opening an empty branch probably comes back through Load. When that inner call ends, the outer one goes on adding children with updates enabled. Reload has a related gap: it calls RemoveAll before Load( null ), so the clearing happens while updates are on and the emptied tree can be drawn before the root level arrives.

Take a root load whose override adds A, opens it, then adds B and C. Under the present lines Update goes false for the root, false again for A, then true when A is done, so B and C are added with updates on. With a depth count, the root load takes the depth from 0 to 1 and sets Update to false. A's load takes it to 2 and back to 1 without touching Update, B and C are added while suspended, and only the return to 0 sets Update to true. A load with nothing nested in it still gives one false and one true.

I prefer a counter to remembering the previous value of Update and putting it back. The present code only ever writes that property, and a counter needs nothing more from the list document. It also writes false and true exactly once per outermost operation, so the pair stays balanced. Putting the counting in one private method that takes the work as an Action lets Load and Reload share it. Reload then wraps its whole existing body, and the Load( null ) inside it becomes a nested level that no longer ends the suspension early. Whatever the rebuild does after the root level, probably opening a first branch when ExpandRootElements is set, falls under the same suspension.

Failure needs care. If LoadChildren throws in a nested load, the inner finally lowers the depth to 1 and leaves updates off, and the outer finally lowers it to 0 and turns them on. If the override catches the inner exception and carries on, the outer load is still suspended, which is what I want. The exception itself propagates as before. Reload keeps its public signature, so Browser's call to brDocument.Reload() needs no change.

A test should use a subclass whose LoadChildren opens a child partway through, and check that Update is still false when the next sibling is added and true once Reload returns. A second case should throw from the nested load and check that updates are on afterwards. It is also worth checking that the list document handles RemoveAll and branch opening normally while suspended, since Reload now does both in that state.

@@ -64,6 +64,11 @@
 
 		public void Reload()
 		{
+			// Clearing and loading are shown as a single update.
+			RunSuspended( Rebuild );
+		}
+		private void Rebuild()
+		{
 			lvDocument.RemoveAll();
 			Load( null );
 
@@ -154,18 +159,32 @@
 		{
 		}
 
+		// Number of RunSuspended calls in progress. Updates are on only while it is zero.
+		private int suspendDepth;
+
 		private void Load( ITreeNode node )
 		{
+			RunSuspended( () => LoadChildren( node ) );
+		}
+		private void RunSuspended( Action action )
+		{
 			try
 			{
-				// Updates are suspended while children are added, and the finally block turns them
-				// back on even if LoadChildren throws.
-				lvDocument.Update = false;
-				LoadChildren( node );
+				// Loading a node can open another one and load it in turn, so only the outermost
+				// call switches updates. The finally block turns them back on even if the action
+				// throws.
+				if ( suspendDepth++ == 0 )
+				{
+					lvDocument.Update = false;
+				}
+				action();
 			}
 			finally
 			{
-				lvDocument.Update = true;
+				if ( --suspendDepth == 0 )
+				{
+					lvDocument.Update = true;
+				}
 			}
 		}
 
